In the resource tree, each kind shows how many resources it holds, but the group above them shows nothing of its own. To learn how much sits under an open group, people have to add the numbers up themselves.

An open group should show the total of the kinds under it, worded and muted the way a single kind is, once all of them have answered. If a kind was refused or its count was cut off, the total should read as cut off too. Closed groups, groups still waiting, and groups that already bring their own hint should look as they do now.

The layout walks the tree from the top, and for a group it lays every child, then decides between the group laid last time and a fresh copy carrying the new children. Nothing else on the group is touched: the fresh copy is the incoming item with its children swapped. So whatever the children say, the group's own hint is exactly what it arrived with, and that is normally nothing.

The numbers are already at hand when this happens. Each leaf looks its count up just before it is hinted, inside the same recursive walk that builds the group. What is missing is a way for a child to tell its parent what it counted. The laid item cannot serve well for that, because its hint is localised text and its attributes are strings meant for the page.

I therefore let the walk hand back a small tally next to the laid item. It holds the sum, whether any kind gave a number, whether the sum is cut, and whether some kind has yet to answer. A group adds up its children's tallies in the loop it already runs, so nested groups work without walking any subtree twice. The top-level caller has no parent to inform and discards the tally.

The alternative would be to total in a second pass over the finished items. That pass would have to parse numbers back out of the count attribute, or look every count up again, and it would replace groups after the reuse decision had been made. Since the rows are kept only when every top item comes back as the very instance laid last time, a later pass would break that reuse or need its own copy of it.

Reuse is the part that needs the most care. Today a group is kept when all its children are the same instances as before and their number matches. A leaf is reused where its count is unchanged, so at first sight unchanged children imply an unchanged total. That holds for the numbers, but a total also depends on which leaves are kinds at all and on whether the group is open.

Take an open group with Pods at 12, Deployments at 3 and a leaf keyed Jobs that the kinds list does not know. Jobs contributes nothing and the total is 15. Then a new kinds list arrives that does contain Jobs, with no count for it yet. The leaf's count was missing and still is, so the leaf is reused, and every child is the same instance. Under the old test alone the group would keep 15, although one of its kinds is now unanswered.

To close that gap I build the group as it should look now and also compare its hint with the one laid last time. In the example the new hint is empty and the old one is the text for 15, so the group is replaced. Requiring the same name index instead would be simpler, but it would throw away every group, and with them the rows, each time the kinds list is a new instance, even when nothing visible changed. Comparing the text costs one lookup per totalled group and keeps the reuse.

On the plain case, an open group with Pods at 12 and Deployments at 3 goes out today with no hint. With the change it carries the same count text the kinds use, formatted with 15, a data-count of "15" and a data-truncated of "false". If Deployments has not answered, the group has no hint, just as now. A partial 12 would look like a finished total and then jump, so I prefer silence until the last kind is in.

A refusal is different from silence, because it is an answer and may never turn into a number. If one refused kind blocked the total, someone with limited rights might never see one for that group. So a refused kind adds nothing but marks the sum as cut: Pods at 12 with Deployments refused gives the cut wording with 12 and data-truncated "true". A kind whose own count is truncated marks the sum the same way. When every kind is refused there is no number to stand on, and the group stays without a hint rather than claiming a cut zero.

Closed groups need a rule as well. Kinds under a closed group are probably not counted, and counts still held from when it was open are probably about to be stopped, so a total there could go stale. A closed group that contains kinds therefore reports itself as waiting. It shows no total, and neither does an open group around it, since part of that sum is unknown. A closed group holding no kinds at all leaves its parent's sum alone.

Muting follows the leaf's rule, where only an exact zero mutes and an item already muted stays so. An open group whose kinds all answer zero is muted, while a zero that is cut is not, because something may be hidden behind it. A group that arrives with a hint of its own is returned as it came, hint and muting alike, so anything that labels its groups today keeps that label.

The leaf's wording and muting stay where they are, with the count passed to the localizer in its present form. Only the two attributes move into a shared helper that takes the digits and the cut flag, so a group and a kind cannot drift apart in what they expose to the page. The sum is a long, so adding many large counts does not overflow. No new text key is needed, since both wordings exist already.

One limit I accept is that a kind placed twice under the same group is added twice. A resource tree most likely lists each kind once, and tracking names through every tally would cost more than that case deserves. The handler is registered as a transient service for its query interface, and neither its constructor nor its public method changes, so that registration keeps working.

Tests should pin the sum of two answered kinds, the missing total while one is unanswered, the cut total with one refused or truncated, and no total when all are refused. They should also cover a closed group, an open group around a closed one, a nested open group, an exact zero that mutes, and a group that brings its own hint. For reuse, an unchanged second layout must return the same rows instance, and the Jobs case must return a new group without the old 15.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Shapes the groups we already hold into rows the tree can draw: a group whose counting is still
 /// missing waits with no count hint, one whose answer arrived as someone else's is counted again,
-/// and a group we hold nothing for is left out of Shown instead of failing the list.
+/// and a group we hold nothing for is left out of Shown instead of failing the list. An open tree
+/// group carries the total of the kinds under it once every one of them has answered.
 /// </summary>
 internal sealed class LayResourceTreeHandler(
     IStringLocalizer<ResourceTree> text)
@@ -73,7 +74,8 @@
         var same = before is not null && ReferenceEquals(before.Rows.Expanded, query.Expanded);
         for (var index = 0; index < items.Length; index++)
         {
-            items[index] = laying.Hint(query.Items[index]);
+            // Nothing stands above a top item, so its tally has nowhere to go.
+            items[index] = laying.Hint(query.Items[index], out _);
             // Short-circuits once a difference is found, but hinting still runs for every item so
             // Hinted and HintedWith stay complete.
             same = same && before!.Hinted.TryGetValue(query.Items[index], out var kept) && ReferenceEquals(kept, items[index]);
@@ -142,36 +144,53 @@
 
     /// <summary>
     /// The walk that puts each kind's count hint on the tree, reusing the previous layout's item
-    /// where its count is unchanged, or for a group, where every child kept its own.
+    /// where its count is unchanged, or for a group, where every child kept its own and the total
+    /// over them still reads the same.
     /// </summary>
     private sealed class Laying(
         LayResourceTree query, IReadOnlyDictionary<string, ResourceKindView> named,
         ResourceTreeLayout? before, Dictionary<TreeItem, TreeItem> hinted,
         Dictionary<string, ResourceCount> hintedWith, IStringLocalizer<ResourceTree> text)
     {
-        public TreeItem Hint(TreeItem item)
+        /// <summary>
+        /// Lays one item and everything under it, and hands back what its kinds add up to so the
+        /// group above can total them.
+        /// </summary>
+        public TreeItem Hint(TreeItem item, out Tally tally)
         {
             TreeItem result;
             if (item.Children is { } children)
             {
                 var kept = new TreeItem[children.Count];
+                var sum = default(Tally);
                 // A group is reused only when every child came back as the same instance laid last
-                // time and the child count matches.
+                // time, the child count matches and, checked below, its hint reads the same.
                 var same = before is not null
                            && before.Hinted.TryGetValue(item, out var left)
                            && left.Children?.Count == children.Count;
                 for (var index = 0; index < children.Count; index++)
                 {
-                    kept[index] = Hint(children[index]);
+                    kept[index] = Hint(children[index], out var part);
+                    sum = sum.Plus(part);
                     // Indexing before.Hinted again is only reached while same is still true, so
                     // the earlier lookup has already succeeded.
                     same = same && ReferenceEquals(before!.Hinted[item].Children![index], kept[index]);
                 }
-                result = same ? before!.Hinted[item] : item with { Children = kept };
+                // Kinds under a collapsed group are not counted, so counts still held for them are
+                // on their way out and must not be totalled.
+                tally = query.Expanded.Contains(item.Key) ? sum : sum.Closed();
+                var laid = Totalled(item with { Children = kept }, tally);
+                // The same children can still total differently: a leaf may have become a known
+                // kind, or the group may have been opened or closed since.
+                result = same && string.Equals(before!.Hinted[item].Hint, laid.Hint, StringComparison.Ordinal)
+                    ? before!.Hinted[item]
+                    : laid;
             }
             else
             {
                 var count = CountOf(item.Key);
+                // A leaf that is no kind has nothing to count, so no group waits for it.
+                tally = named.ContainsKey(item.Key) ? Tally.Of(count) : default;
                 // Recorded even when null, so the next layout can tell an unchanged missing count
                 // from a new one.
                 hintedWith[item.Key] = count;
@@ -213,12 +232,73 @@
             {
                 Muted = item.Muted || count is { Count: 0, IsTruncated: false },
                 Hint = count.IsTruncated ? text["ResourceTree_CountCut", count.Count].Value : text["ResourceTree_Count", count.Count].Value,
-                HintAttributes = new Dictionary<string, object?>
-                {
-                    ["data-count"] = count.Count.ToString(CultureInfo.InvariantCulture),
-                    ["data-truncated"] = count.IsTruncated ? "true" : "false",
-                },
+                HintAttributes = AttributesOf(count.Count.ToString(CultureInfo.InvariantCulture), count.IsTruncated),
             };
         }
+
+        /// <summary>
+        /// Puts the total on a group. A group that brought a hint of its own keeps it, and one
+        /// still waiting for a kind, or without a single number under it, is left as it came.
+        /// </summary>
+        private TreeItem Totalled(TreeItem group, Tally tally)
+        {
+            if (group.Hint is not null || tally.IsWaiting || !tally.HasCount)
+            {
+                return group;
+            }
+            // Mutes on the same terms as a leaf: only when the zero is exact.
+            return group with
+            {
+                Muted = group.Muted || tally is { Count: 0, IsCut: false },
+                Hint = tally.IsCut ? text["ResourceTree_CountCut", tally.Count].Value : text["ResourceTree_Count", tally.Count].Value,
+                HintAttributes = AttributesOf(tally.Count.ToString(CultureInfo.InvariantCulture), tally.IsCut),
+            };
+        }
+
+        private static Dictionary<string, object?> AttributesOf(string count, bool isTruncated)
+            => new()
+            {
+                ["data-count"] = count,
+                ["data-truncated"] = isTruncated ? "true" : "false",
+            };
+    }
+
+    /// <summary>
+    /// What the kinds under one item add up to. The default value stands for no kinds at all.
+    /// </summary>
+    /// <param name="Count">The sum of the counts that were read.</param>
+    /// <param name="HasCount">Whether any kind gave a number.</param>
+    /// <param name="IsCut">Whether there may be more than the sum says.</param>
+    /// <param name="IsWaiting">Whether some kind has not answered yet.</param>
+    private readonly record struct Tally(long Count, bool HasCount, bool IsCut, bool IsWaiting)
+    {
+        /// <summary>
+        /// The tally of a single kind. A refusal is an answer without a number, so it cuts the
+        /// total short instead of holding it back.
+        /// </summary>
+        public static Tally Of(ResourceCount? count)
+        {
+            if (count is null)
+            {
+                return new Tally(0, HasCount: false, IsCut: false, IsWaiting: true);
+            }
+            return count.Refusal is not null
+                ? new Tally(0, HasCount: false, IsCut: true, IsWaiting: false)
+                : new Tally(count.Count, HasCount: true, IsCut: count.IsTruncated, IsWaiting: false);
+        }
+
+        public Tally Plus(Tally other)
+            => new(
+                Count + other.Count,
+                HasCount || other.HasCount,
+                IsCut || other.IsCut,
+                IsWaiting || other.IsWaiting);
+
+        /// <summary>
+        /// The tally of a collapsed group: unanswered when it holds any kind, and still nothing
+        /// when it holds none.
+        /// </summary>
+        public Tally Closed()
+            => this == default ? this : this with { IsWaiting = true };
     }
 }
